When a patient comes from a scanned barcode, the wrapper hands on the text exactly as the barcode holds it. Padding around the city, postal code, class or gender code stays in, a blank street field still counts as an address line, a street field with line breaks ends up as one line, and blank special needs are kept. Tag and barcode patients should be equally usable. Scanned text should come out trimmed, address lines separate and never blank, and special needs free of blanks, without altering the barcode itself. Tag values and absent fields must stay as they are.

PatientWrapper lets a caller read patient details without caring whether they come from a Patient tag or a barcode scan. On the barcode side, Address, Class, GenderCode and SpecialNeeds copy the barcode's fields straight through. Whatever padding or blank text sits in a field reaches the caller, so a class that reads "A  " from a barcode is not equal to the "A" a tag would give. The point of the wrapper is to hide the source, and here the source leaks.

The address is the worst case. The initializer puts Barcode.AddressLine into Lines as exactly one entry, whatever it contains. A null or blank field therefore produces an address that claims to have a line, and a field holding a street and an apartment separated by a line break produces one entry with the break inside it. Lines is a collection, so the target type already has room for the right shape, and only the conversion falls short.

Take a scan whose AddressLine is "12 MAIN ST  \r\nAPT 4 " and whose AddressCity is "SPRINGFIELD   ". Today Lines holds that whole string as a single entry and City keeps its three trailing spaces. With the new conversion Lines holds "12 MAIN ST" and "APT 4", and City is "SPRINGFIELD". If AddressLine is "   ", today Lines has one entry of three spaces, and afterwards it is empty. Splitting on both '\r' and '\n' yields an empty piece between the two characters, but the same filter that drops blank lines drops that piece, so no special treatment of "\r\n" is needed.

I want the cleaning in this wrapper and not at each caller. The scan handler builds a PatientWrapper from the scan result and passes it on to HandlePatientBarcode, so anything done here reaches that path without the handler knowing about padding. Doing it in the barcode classes is the other candidate, but the interface may well have several implementations, and each would have to repeat the rule. It is also reasonable for a barcode object to report what was actually scanned. Some implementations may already trim, which still has to be checked, but trimming twice does no harm.

Two small private helpers carry the rule. CleanText trims one value and passes null through, because a field the barcode leaves out is different from one that is present but blank, and callers may test for null. A value of only spaces becomes an empty string, not null, so I do not invent absence where the barcode did supply something. CleanValues applies the same trimming to a sequence and keeps, in order, only the entries with text left. It serves both the address lines and the special needs, so the two cannot drift apart on what counts as blank.

SpecialNeeds needs more care than the plain strings, because today it returns the barcode's own collection. Trimming in place would alter the barcode, which is wrong for a read, and could fail if that collection is read-only. So the getter builds a separate list. With entries "Oxygen " and " ", today the caller gets both as they stand; afterwards the list holds just "Oxygen". A barcode whose SpecialNeeds is null still gives null, and one with only blank entries gives an empty list. I leave duplicates alone, since merging them is a different decision.

Building a fresh list on every read would have a nasty side effect: a caller that adds a need to the returned collection would lose it on the next read, whereas today it persists. Keeping the list in a field, the way the address is already kept, avoids that. The cost is that such an addition no longer reaches the barcode, and that changes made to the barcode's collection after the first read are not picked up. The address already behaves that way for barcode fields, so I accept it and say so in the comment at the top.

For the address I fill a local PostalAddress completely and assign it to the field last. The lines are now added in a loop after the object is created, and if something threw in that loop, a half-filled address would otherwise be kept and returned on later reads. The result is still a non-null address even when every part is blank. One caller-facing difference deserves a check: code that takes the first entry of Lines without looking at the count would now fail on a scan with no street. A tag address can probably have no lines too, so such code would already be fragile.

The tag side is untouched: each getter still returns Tag.Address, Tag.Class, Tag.Gender.Code.ToStringCode() or Tag.SpecialNeeds directly when there is a tag. I do not clean those, since they are the form the barcode values are meant to match. Triage stays out of this as well, because it deals in a priority and its code, not free text to be displayed.

Tests should pin the two-line street, the blank and the null street, and padded city, postal code, territory, class and gender code, with null staying null for the plain strings. For special needs they should check that blanks go, order holds, null stays null, two reads return the same list, and the barcode's own collection is unchanged afterwards. A tag-backed wrapper with padded text should still return it exactly as the tag has it.

@@ -1,10 +1,13 @@
 /*
  * Exposes patient details from whichever source the wrapper holds, a Patient tag or an
  * IPatientBarcode scan. Each property reads the tag when Tag is non-null and otherwise falls back
- * to the matching barcode fields, converting them into the tag's types where they differ. The
- * address built from barcode data is cached in a field, while tag values are read fresh on every
- * call.
+ * to the matching barcode fields, converting them into the tag's types where they differ. Scanned
+ * text is trimmed, and blank address lines and special needs are left out; tag values are passed on
+ * unchanged. The address and special needs built from barcode data are cached in fields, separate
+ * from the barcode itself, while tag values are read fresh on every call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Elledor.Tags;
 using Elledor.App.Common.Barcode;
 
@@ -12,11 +15,12 @@
 {
     internal sealed class PatientWrapper : EvacueeTagWrapper<Patient, IPatientBarcode>
     {
-        #region Members (1)
+        #region Members (2)
 
         private PostalAddress address;
+        private ICollection<string> specialNeeds;
 
-        #endregion Members (1)
+        #endregion Members (2)
 
         #region Constructors (2)
 
@@ -45,13 +49,19 @@
                 // on later reads.
                 if (address == null)
                 {
-                    address = new PostalAddress
+                    PostalAddress scanned = new PostalAddress
                     {
-                        City = Barcode.AddressCity,
-                        Lines = { Barcode.AddressLine },
-                        PostalCode = Barcode.PostalCode,
-                        TerritoryCode = Barcode.StateTerritoryCode
+                        City = CleanText(Barcode.AddressCity),
+                        PostalCode = CleanText(Barcode.PostalCode),
+                        TerritoryCode = CleanText(Barcode.StateTerritoryCode)
                     };
+
+                    // The single barcode field may hold several lines separated by line breaks.
+                    string lines = Barcode.AddressLine ?? string.Empty;
+                    foreach (string line in CleanValues(lines.Split('\r', '\n')))
+                        scanned.Lines.Add(line);
+
+                    address = scanned;
                 }
 
                 return address;
@@ -60,17 +70,28 @@
 
         public string Class
         {
-            get { return (Tag == null) ? Barcode.Class : Tag.Class; }
+            get { return (Tag == null) ? CleanText(Barcode.Class) : Tag.Class; }
         }
 
         public string GenderCode
         {
-            get { return (Tag == null) ? Barcode.GenderCode : Tag.Gender.Code.ToStringCode(); }
+            get { return (Tag == null) ? CleanText(Barcode.GenderCode) : Tag.Gender.Code.ToStringCode(); }
         }
 
-        public System.Collections.Generic.ICollection<string> SpecialNeeds
+        public ICollection<string> SpecialNeeds
         {
-            get { return (Tag == null) ? Barcode.SpecialNeeds : Tag.SpecialNeeds; }
+            get
+            {
+                if (Tag != null)
+                    return Tag.SpecialNeeds;
+
+                // Copied once, like the address, so that the barcode's own collection is left as
+                // scanned. A barcode without special needs still gives null.
+                if (specialNeeds == null && Barcode.SpecialNeeds != null)
+                    specialNeeds = CleanValues(Barcode.SpecialNeeds);
+
+                return specialNeeds;
+            }
         }
 
         public CodedTriageValue Triage
@@ -86,5 +107,24 @@
         }
 
         #endregion Properties (4)
+
+        #region Methods (2)
+
+        // Removes the padding around a scanned value. A missing value stays null.
+        private static string CleanText(string scanned)
+        {
+            return (scanned == null) ? null : scanned.Trim();
+        }
+
+        // Cleans each scanned value and keeps, in order, only those with text left in them.
+        private static List<string> CleanValues(IEnumerable<string> scanned)
+        {
+            return scanned
+                .Select(value => CleanText(value))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+        }
+
+        #endregion Methods (2)
     }
 }
